The array projections that fill a borrowed byte or sbyte buffer have a leak when the selector throws. The buffer is borrowed before the first element is projected. If the caller's selector then throws partway through, or is null for a non-empty array, the exception escapes and no transform reaches the caller. Nothing ever returns that borrow. Each such failure probably leaves the shared scratch space and index table occupied for the rest of the run. A failing projection should give its borrow back and still surface the caller's original exception unchanged.

There are eight projecting Select overloads that take an array: seven produce ArrayTransform<sbyte> and one produces ArrayTransform<byte>. All follow the same pattern. Each borrows a buffer sized to array.Length through BorrowSByteArray or BorrowByteArray. Then, for each element, it writes the Data position into _tmpIndexes at StartIndex plus i and stores select's result into Data at that position. The transform is handed back only after the loop finishes.

The only thing in this file that gives a borrow back is transform.Return(). Each Min overload calls it as its first step, so returning is left to whoever consumes the transform. If the selector throws on, say, the third element, the exception unwinds through Select before any transform exists on the caller's side. The caller has no handle to return, and nothing in Select returns it either. The comment above the first sbyte projection states this outright: "If it throws partway, the slots already written stay filled and no transform is returned." The borrowed region is simply abandoned.

That matters more here than in an ordinary allocation, because the borrow is not an independent array. The index table is static and shared across every method. There is also a _tmpIndexesStart that tests read as the current top, which suggests borrowing behaves like a stack. If so, an abandoned borrow probably keeps the top advanced, so every later borrow starts further along and the leaked slots never come back. A selector that throws once per request would then slowly eat the scratch space. I still have to check exactly how Return unwinds the pool, but the fix is the same either way: the failure path has to hand the borrow back.

The fix I want is local to the projection step. The assignment that calls select goes inside a try. The catch calls transform.Return() and then rethrows with a bare throw. A bare throw keeps the caller's exception object and its stack trace exactly as they were, so the exception type and message stay the same. Only the borrow bookkeeping differs. This matters because callers who catch, for example, FormatException thrown from their own selector must keep catching that same type.

Wrapping the exception in something like an InvalidOperationException that names the failing element position would change the type callers see. The task does not ask for that, so I am not doing it. I also considered a try/finally around the whole loop with a success flag. That needs more lines per method, and it runs the flag check on every normal exit. A catch that rethrows says directly that releasing happens only on failure. I am also not touching the list copies. Their loops only read list[i] and assign it, and nothing in those lines calls user code that could throw partway.

The try could sit around the whole loop or around the single select call. Putting it around just the select call keeps the index-table write and the position arithmetic outside it. It also keeps each loop readable in the file's existing brace style. A try region probably adds nothing on the path where no exception occurs, so the normal projection speed stays as it is. The catch is deliberately untyped. Whatever the selector throws, including the NullReferenceException from invoking a null select, the borrow is released before the exception leaves Select.

Here is a concrete case: an array of three strings projected through a selector that parses each one, where the third string fails to parse. Today, Data receives the first two parsed values and _tmpIndexes receives all three positions. The FormatException then propagates, and the three-slot borrow stays taken. With the change, the same two values and three positions are written, and then Return runs. The FormatException propagates unchanged, and the borrow is no longer held. With an empty array the loop never runs, so the catch is never reached and the empty transform comes back as before. With a null select and one element, the index entry for position zero is still written first. The invocation then throws NullReferenceException as today, but the borrow is returned before it leaves.

The leftover _tmpIndexes entries and Data cells written before the failure are not cleared. Once the borrow is returned they probably belong to free space, and the next Select overwrites them before any Min reads them, so clearing them would be wasted work. One edge to accept is that an exception thrown by Return itself would replace the selector's exception. Return is the same call every Min makes unconditionally, so I treat it as not throwing on a live borrow.

The comment that currently says the slots stay filled and no transform is returned becomes partly false, so I am rewriting it. The new text says the borrow is returned and the selector's exception is rethrown unchanged. The other comments about i being the zero-based source position, and about null arrays throwing before the borrow, remain true and stay as they are.

A test should pin down two things. First, a selector that throws on the last element surfaces the same exception instance to the caller. Second, after that failure the borrow top read through _tmpIndexesStart is back at the value it had before the call. Running the same failing projection many times in a row should leave that top unchanged. It should also be followed by a successful Select and Min that give the correct minimum.

@@ -974,9 +974,18 @@
             {
                 var at = transform.BorrowStartIndex + i;
                 _tmpIndexes[transform.StartIndex + i] = at;
-                // select runs once per element, in array order. If it throws partway, the slots
-                // already written stay filled and no transform is returned.
-                transform.Data[at] = select(array[i]);
+                // select runs once per element, in array order. If it throws partway, the borrow
+                // is returned before the selector's exception is rethrown unchanged, so a failed
+                // projection does not keep its buffer or index slots taken.
+                try
+                {
+                    transform.Data[at] = select(array[i]);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -993,7 +1002,15 @@
                 // indexed Min overloads pass the Data position at instead, so the same selector
                 // sees different numbers in the two places. Example: with BorrowStartIndex 10,
                 // Select passes 0 for the first element while Min passes 10.
-                transform.Data[at] = select(array[i], i);
+                try
+                {
+                    transform.Data[at] = select(array[i], i);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1007,7 +1024,15 @@
             {
                 var at = transform.BorrowStartIndex + i;
                 _tmpIndexes[transform.StartIndex + i] = at;
-                transform.Data[at] = select(context0, array[i]);
+                try
+                {
+                    transform.Data[at] = select(context0, array[i]);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1021,7 +1046,15 @@
                 _tmpIndexes[transform.StartIndex + i] = at;
                 // i starts at 0 and rises by one per element, whatever BorrowStartIndex and
                 // StartIndex are.
-                transform.Data[at] = select(context0, array[i], i);
+                try
+                {
+                    transform.Data[at] = select(context0, array[i], i);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1034,7 +1067,15 @@
                 var at = transform.BorrowStartIndex + i;
                 _tmpIndexes[transform.StartIndex + i] = at;
                 // Two contexts and the element, with no position argument.
-                transform.Data[at] = select(context0, context1, array[i]);
+                try
+                {
+                    transform.Data[at] = select(context0, context1, array[i]);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1047,7 +1088,15 @@
                 var at = transform.BorrowStartIndex + i;
                 _tmpIndexes[transform.StartIndex + i] = at;
                 // Arguments reach select as context0, context1, element, i.
-                transform.Data[at] = select(context0, context1, array[i], i);
+                try
+                {
+                    transform.Data[at] = select(context0, context1, array[i], i);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1064,7 +1113,15 @@
             {
                 var at = transform.BorrowStartIndex + i;
                 _tmpIndexes[transform.StartIndex + i] = at;
-                transform.Data[at] = select(context0, context1, context2, array[i]);
+                try
+                {
+                    transform.Data[at] = select(context0, context1, context2, array[i]);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
@@ -1083,7 +1140,15 @@
                 _tmpIndexes[transform.StartIndex + i] = at;
                 // select already returns byte, so no conversion happens in this assignment. Any
                 // narrowing from a wider value has to happen inside the selector.
-                transform.Data[at] = select(array[i]);
+                try
+                {
+                    transform.Data[at] = select(array[i]);
+                }
+                catch
+                {
+                    transform.Return();
+                    throw;
+                }
             }
             return transform;
         }
